Within one recipe change tracking session, a recipe and its text get their version bump from whichever change comes first. If that is a minor change, a major change made later in the session leaves no trace in the version, so a reworked recipe goes out looking like a small adjustment. The version at the end of a session should reflect the biggest change made in it, whatever the order, and be the same as if the major change had come first. The text's change stamp should be renewed when that happens. Repeated changes must still not bump again, and a version entered by hand meanwhile must not be lost.

RecipeChanged receives a recipe and a MajorChange flag, and the first thing it does is return if ChangedRecipes already contains the recipe. That check never looks at the flag. The comment above it even says so: after a minor bump, a later major change in the same session leaves the version as it is. So the version records which change happened to come first, not how far the recipe has moved. The text row has the same weakness, because its own Contains check on ChangedRecipeTexts returns just as early.

With values: a recipe at "V1.2" gets a minor change and becomes "V1.3". A major change follows, ChangedRecipes contains the recipe, and the method returns, so the session ends on "V1.3". If the same two changes arrive in the other order, the major one bumps "V1.2" to "V2.2" and the minor one is then ignored. Two sessions with identical content therefore end on different versions, and only one of them tells the reader that something substantial has changed.

The once-per-session rule itself is sound and I want to keep it; otherwise every keystroke in a grid would push the version along. What is missing is a single exception: a row that has only had a minor bump may be raised once when a major change arrives. For that I need to know which rows are in that state, and ChangedRecipes alone cannot tell me, since it holds minor and major recipes alike. I leave the two existing collections as they are, because they are declared elsewhere and other code may use them, and keep the extra knowledge in a small private dictionary beside the tracking methods.

The obvious shortcut is to apply the major bump on top of whatever VERSION holds now. That turns "V1.2" into "V1.3" and then into "V2.3", which is better than today but still depends on the order, and it counts the session twice. I prefer to remember the version the row had before its minor bump and to work out the major one from there. Then minor followed by major gives "V2.2", exactly what major alone gives. The dictionary therefore maps a row to its starting version, and the presence of an entry is also the sign that the row can still be raised.

Starting from the remembered version carries one risk: somebody may type a new version into the recipe between the two changes, and a blind recalculation would overwrite it. So I first check that the current version is still what the minor bump of the remembered one produces. If it is, the remembered version is the base. If it is not, the current value is the base, so a hand-entered "V5.0" becomes "V6.0" and is not thrown back to "V2.2". Recomputing the minor result for that comparison saves me from storing a second string per row.

Recipe and text have to be handled separately. The separate ChangedRecipeTexts check suggests that one text can probably be reached from more than one recipe, so a text may already have a minor bump when a different recipe brings the first major change. Keying the dictionary by the row itself, recipe or text, covers this: each row is judged on its own state. A text that only turns up after the recipe's minor bump is also fine, because it is not yet in ChangedRecipeTexts and simply gets its first bump, a major one. I use object as the key type so that both kinds of row fit in one dictionary.

The raise has to happen at most once. The entry is removed as soon as the major bump is calculated, so a second major change finds the recipe in ChangedRecipes without an entry and returns. The same holds if tracking is enabled twice without being disabled and every handler runs twice: the second call for the same change is turned away, whether it is minor or major. The remark on that method credits ChangedRecipes alone, so it needs rewording, as does the file header, which promises a single stamp per session.

DisableRecipeChangeTracking ends a session by clearing both collections, and the new dictionary must be cleared there too. Otherwise a recipe bumped to "V1.3" in one session could be calculated from "V1.2" again in the next. The connection code calls both the disabling and the enabling method, so sessions do restart on the same data set. It still has to be checked that nothing else clears ChangedRecipes on its own, since that would leave an old starting version behind.

What a caller notices is limited to the major-after-minor case. There the recipe's VERSION rises again and CHANGED_BY is written again, and the text gets a fresh CHANGED_BY, CHANGED_DATE and VERSION. A session with only minor changes, or one that begins with a major change, goes through the same bump as before, and a version that cannot be increased still passes through TryToIncreaseRecipeVersion, which I leave alone.

A test should pin down that minor then major from "V1.2" ends on "V2.2" for both recipe and text, that major then minor ends on the same value, and that another major change adds nothing. It should also cover a version typed in between, and a disable and enable between the two changes, where the second session starts from "V1.3" and a major change gives "V2.3".

@@ -7,7 +7,8 @@
  * ConsistencyValidationDisabled switch those checks off, and a limit whose BC_LIMITS row is
  * missing is not enforced. The lookup helpers build DataTable.Select filters from numbers and
  * derive the next free number as the maximum plus one. Once enabled, recipe change tracking stamps
- * each changed recipe and its text once per tracking session.
+ * each changed recipe and its text once per tracking session, and once more when a major change
+ * follows a minor one.
  */
 using System;
 using System.Collections.Generic;
@@ -632,8 +633,15 @@
         #endregion
 
         /// <summary>
+        /// Recipes and recipe texts that only had a minor bump in this session, each with the
+        /// version it had before that bump. An entry means the row can still be raised to a major
+        /// bump.
+        /// </summary>
+        private readonly Dictionary<object, string> MinorBumpStartVersions = new Dictionary<object, string>();
+
+        /// <summary>
         /// Calling Enable again without Disable adds the handlers a second time; ChangedRecipes
-        /// still limits each recipe to one version bump.
+        /// and MinorBumpStartVersions still keep the second call from bumping a version again.
         /// </summary>
         internal void EnableRecipeChangeTracking()
         {
@@ -648,6 +656,7 @@
             // Clearing the marks lets the next tracking session bump the same recipes again.
             this.ChangedRecipeTexts.Clear();
             this.ChangedRecipes.Clear();
+            this.MinorBumpStartVersions.Clear();
         }
 
         /// <summary>
@@ -688,26 +697,55 @@
 
         private void RecipeChanged(BC_RECIPESRow Recipe, bool MajorChange)
         {
-            // The first change of a session decides the bump: after a minor bump, a later major
-            // change in the same session leaves the version as it is.
-            if (ChangedRecipes.Contains(Recipe))
-                return;
-
-            ChangedRecipes.Add(Recipe);
+            // The biggest change of a session decides the bump: a recipe already stamped is
+            // stamped again only when a major change follows a minor bump.
+            bool recipeStamped = ChangedRecipes.Contains(Recipe);
+            if (recipeStamped && !(MajorChange && MinorBumpStartVersions.ContainsKey(Recipe)))
+                return;
+
+            if (!recipeStamped)
+                ChangedRecipes.Add(Recipe);
             Recipe.CHANGED_BY = this.UserName;
             // Example: "V1.2" becomes "V1.3" on a minor change.
-            Recipe.VERSION = TryToIncreaseRecipeVersion(Recipe.VERSION, MajorChange);
+            Recipe.VERSION = IncreaseVersionForSession(Recipe, Recipe.VERSION, MajorChange);
             var text = Recipe.GetRecipeText();
             // A recipe without text is stamped only with CHANGED_BY and VERSION; CHANGED_DATE is
             // set on the text alone.
             if (text == null)
                 return;
-            if (ChangedRecipeTexts.Contains(text))
-                return;
-            ChangedRecipeTexts.Add(text);
+            // The text is judged by its own bump, independently of the recipe's.
+            bool textStamped = ChangedRecipeTexts.Contains(text);
+            if (textStamped && !(MajorChange && MinorBumpStartVersions.ContainsKey(text)))
+                return;
+            if (!textStamped)
+                ChangedRecipeTexts.Add(text);
             text.CHANGED_BY = this.UserName;
             text.CHANGED_DATE = DateAndTime.Now;
-            text.VERSION = TryToIncreaseRecipeVersion(text.VERSION, MajorChange);
+            text.VERSION = IncreaseVersionForSession(text, text.VERSION, MajorChange);
+        }
+
+        /// <summary>
+        /// A major change after a minor bump counts from the version before that bump. Example:
+        /// "V1.2" becomes "V1.3" on the minor change and "V2.2" on the major one.
+        /// </summary>
+        private string IncreaseVersionForSession(object Row, string CurrentVersion, bool MajorChange)
+        {
+            if (!MajorChange)
+            {
+                string increased = TryToIncreaseRecipeVersion(CurrentVersion, false);
+                MinorBumpStartVersions[Row] = CurrentVersion;
+                return increased;
+            }
+
+            string startVersion = null;
+            if (MinorBumpStartVersions.TryGetValue(Row, out startVersion))
+            {
+                MinorBumpStartVersions.Remove(Row);
+                // A version entered by hand since the minor bump is kept as the base instead.
+                if (TryToIncreaseRecipeVersion(startVersion, false) == CurrentVersion)
+                    return TryToIncreaseRecipeVersion(startVersion, true);
+            }
+            return TryToIncreaseRecipeVersion(CurrentVersion, true);
         }
 
         private string TryToIncreaseRecipeVersion(string OrgVerion, bool MajorChange)
